The level-completed popup always labels newly earned medals with +100XP, +200XP and +500XP, because those amounts are written straight into the label texts. Any level or game mode that awards different XP for its medals therefore shows numbers that do not match what the player receives, and a mode that gives no XP for a medal still shows a label. Callers that know the real rewards should be able to pass them in. A reward of zero should show no label. Existing callers must keep today's amounts and layout unchanged.

Today the popup builds bronze, silver and gold medals around the level-end rect and, for each medal whose achievement flag marks it as new, adds a text element reading "+" followed by a fixed number and "XP". Those numbers, 100, 200 and 500, are literals inside the three label constructions. The comment above the bronze label even names them as the label values. The popup has no other input from which the amounts could come, so it can only ever claim those three rewards.

That is a gap rather than a taste issue. The popup already receives the level XP from its caller, so the popup is clearly meant to display what the game computed, not to decide rewards itself. The medal XP is the one reward figure it invents on its own. If the reward table anywhere else changes, the label silently lies.

I want the caller to be able to pass the three medal rewards while every existing call keeps working unchanged. The program already has a caller that passes eight arguments, ending with the replayable flag, and it must keep getting the same popup. I therefore keep the current eight-parameter constructor and have it chain with `: this(...)` to a new constructor that takes three extra ints: bronze, silver and gold XP. The old constructor passes public constants holding 100, 200 and 500. Making the defaults named public constants lets callers that only want to change one medal reuse the other two defaults without retyping numbers. Chaining with `this` keeps one body for the layout, so the medal rect arithmetic is not duplicated.

I considered an optional-parameter form instead, appending `int p_bronzeMedalXP = 100` and so on to the existing signature. That changes the compiled signature of the existing constructor, and optional-parameter defaults get baked into call sites. An explicit overload is the more conservative choice for code other assemblies or tests compile against. An int array for the three values would be shorter, but it invites wrong lengths and ordering mistakes, while three named parameters read clearly at the call site.

The label text itself moves into a small private static helper that formats "+", the amount and "XP". This keeps the three labels from repeating the concatenation. It is safe to call from the constructor body because it touches no instance state. The text style key "v3_medal_xp" and the rects each label uses stay exactly as they are.

A reward of zero or less should mean the medal grants no XP, so the label condition becomes the existing IsNew check combined with the amount being greater than zero. Showing "+0XP" would look like a bug. Negative values have no sensible display, so they are treated the same way. The medal itself is still drawn in every case, because the medal elements do not depend on the XP at all. Only the label is suppressed.

Two examples. With the existing eight-argument call and an achievements object whose bronze and gold are new, the current lines add "+100XP" over the bronze rect and "+500XP" over the gold rect. The new lines do exactly the same, because the defaults are 100, 200 and 500 and all are positive. Now take the new constructor with 150, 0 and 750 and achievements where all three medals are new. Today that choice cannot be expressed, and the labels would read +100XP, +200XP and +500XP. Under the new lines the bronze label reads "+150XP", silver gets no label although the medal is still shown, and gold reads "+750XP".

Nothing else has to change. The base constructor call, the circle-button selection with its replay-only-if-replayable branch, and the order of adding bronze, then silver, then gold all stay the same. The path for null achievements still logs the same error and shows no medals, and the XP parameters are simply unused there. The comment claiming XP labels are 100, 200 and 500 would become false, so I rewrite it to say the labels show the given rewards and are skipped for zero. I also note beside the constants that they are the defaults.

A test should pin down three things. First, that the eight-argument constructor still produces the 100/200/500 labels for new medals. Second, that custom amounts appear in the label texts. Third, that a zero reward yields no XP label while the medal element is still present. Existing tests that construct the popup with eight arguments should pass untouched.

@@ -6,8 +6,21 @@
 
 public class GUIWindowLevelEndPopup : GUIWindowLevelEndPopupBase
 {
+    // XP shown for a newly earned medal when the caller does not pass its own rewards.
+    public const int DEFAULT_BRONZE_MEDAL_XP = 100;
+    public const int DEFAULT_SILVER_MEDAL_XP = 200;
+    public const int DEFAULT_GOLD_MEDAL_XP = 500;
+
     public GUIWindowLevelEndPopup(GUILevelBase p_parent, int p_levelXP, GUILevelAchievements p_levelAchievements, 
         string p_score, string p_scoreSmallText, string p_levelSummary, bool p_isNewRecord, bool p_isReplayable)
+        : this(p_parent, p_levelXP, p_levelAchievements, p_score, p_scoreSmallText, p_levelSummary, p_isNewRecord, p_isReplayable,
+            DEFAULT_BRONZE_MEDAL_XP, DEFAULT_SILVER_MEDAL_XP, DEFAULT_GOLD_MEDAL_XP)
+    {
+    }
+
+    public GUIWindowLevelEndPopup(GUILevelBase p_parent, int p_levelXP, GUILevelAchievements p_levelAchievements, 
+        string p_score, string p_scoreSmallText, string p_levelSummary, bool p_isNewRecord, bool p_isReplayable,
+        int p_bronzeMedalXP, int p_silverMedalXP, int p_goldMedalXP)
         : base(p_parent, p_levelAchievements, "Completed", p_levelXP,  p_score, p_scoreSmallText, p_levelSummary, p_isNewRecord, p_isReplayable ? new GUIWindowPopupCircleButtons.ButtonType[] {
             GUIWindowPopupCircleButtons.ButtonType.REPLAY,
             GUIWindowPopupCircleButtons.ButtonType.RESTART,
@@ -48,11 +61,11 @@
                 p_levelAchievements.IsBronzeMedal, 0f, 
                 false));
 
-                if (p_levelAchievements.IsNewBronzeMedal)
+                if (p_levelAchievements.IsNewBronzeMedal && p_bronzeMedalXP > 0)
                 {
-                    // XP labels of 100, 200 and 500 appear only for bronze, silver and gold medals
-                    // flagged as new.
-                    AddElement(new GUIMyText(bronzeRect, "+" + 100 + "XP", "v3_medal_xp"));
+                    // XP labels show the given bronze, silver and gold rewards and appear only for
+                    // medals flagged as new; a reward of zero or less shows no label.
+                    AddElement(new GUIMyText(bronzeRect, GetMedalXPText(p_bronzeMedalXP), "v3_medal_xp"));
                 }
 
             AddElement(new GUIMyMedal(silverRect, 15f,
@@ -60,9 +73,9 @@
                 p_levelAchievements.IsSilverMedal, 0.5f, 
                 false));
 
-                if (p_levelAchievements.IsNewSilverMedal)
+                if (p_levelAchievements.IsNewSilverMedal && p_silverMedalXP > 0)
                 {
-                    AddElement(new GUIMyText(silverRect, "+" + 200 + "XP", "v3_medal_xp"));
+                    AddElement(new GUIMyText(silverRect, GetMedalXPText(p_silverMedalXP), "v3_medal_xp"));
                 }
 
             AddElement(new GUIMyMedal(medalRect, 0f,
@@ -70,9 +83,9 @@
                 p_levelAchievements.IsGoldMedal, 1.35f, 
                 p_levelAchievements.IsGoldMedal));
 
-                if (p_levelAchievements.IsNewGoldMedal)
+                if (p_levelAchievements.IsNewGoldMedal && p_goldMedalXP > 0)
                 {
-                    AddElement(new GUIMyText(medalRect, "+" + 500 + "XP", "v3_medal_xp"));
+                    AddElement(new GUIMyText(medalRect, GetMedalXPText(p_goldMedalXP), "v3_medal_xp"));
                 }
         }
         else
@@ -80,4 +93,9 @@
             Debug.LogError("GUIWindowLevelEndPopup: level achievements are null!");
         }
     }
+
+    private static string GetMedalXPText(int p_xp)
+    {
+        return "+" + p_xp + "XP";
+    }
 }
